The animated select cursor can freeze the game or crash when picking its frame. The frame is chosen by subtracting whole cycles in a loop. That loop never ends if a cursor gets no sprites or a frame time of zero or less. Separately, float rounding can produce an index one past the last sprite, which throws. A long frame also makes the loop run many times.

The cursor should always pick a valid frame in bounded time. A cursor with no frames should show nothing rather than hang. A frame time that cannot animate should hold the first frame. Normal cursors should animate exactly as they do today.

UpdateData wraps runTime into one animation cycle with a while loop. The loop subtracts spriteArray.Length * animationTimePerFrame for as long as runTime is at least that product. If the array is empty, or the frame time is zero, the product is zero. The condition `runTime >= 0` then stays true forever and the main thread hangs. A negative frame time is just as bad, because each step adds to runTime instead. Prepare accepts both without complaint, and so does the public spriteArray field.

Even with sane inputs there is a second fault. The index comes from `(int)(runTime / animationTimePerFrame)` and is used to index spriteArray directly. After the loop, runTime is strictly below Length * frameTime in float arithmetic. The division is rounded separately, though, so it can come out as exactly Length. That index is one past the end and throws IndexOutOfRangeException. The loop also costs one iteration per elapsed cycle, so a large deltaTime after a hitch or pause makes it spin.

I want to replace the loop with Mathf.Repeat, which does the wrap in one step and comes from UnityEngine, already imported. The code suggests another route: keep the loop and add a guard in front of it. That would stop the hang but still leave the rounding overflow and the per-cycle cost. Mathf.Repeat clamps its result to the closed range [0, length], so it too can return the full cycle length. Because of that I also clamp the index to `0..frameCount - 1` with Mathf.Clamp. The clamp is what actually guarantees a valid index, so the index stays safe whatever the wrap returns.

For the degenerate inputs I pick visible behaviour rather than exceptions. With zero frames, the image gets a null sprite and is disabled. A UI Image with no sprite draws a plain white rectangle, which would look like a broken cursor. It is enabled again whenever there are frames, so a pooled controller that EmptyController hands out and Prepare refills shows up normally. With a frame time of zero or less, sprite 0 stays on screen. OnUpdate only advances runTime when there is more than one frame and the frame time is positive. A single-frame or frozen cursor therefore keeps runTime at 0, the value Prepare sets. This also keeps runTime from growing without bound on cursors that do not animate. I leave a null spriteArray alone: it threw before, and it still throws.

Consider an example with 4 sprites at 0.2 s, the value the manager passes for every cursor type. The cycle is 0.8 s. At a runTime of 1.05, the old loop subtracts once to reach 0.25, and the division gives index 1. Mathf.Repeat(1.05, 0.8) also gives 0.25 and index 1, so normal animation is unchanged. Now take a runTime of 80.05 after a long stall. The old loop iterates 100 times. The new code does one modulo step and lands on the same frame, within float error. For a runTime a hair under 0.8 where the quotient rounds to 4.0, the old code throws and the new code shows sprite 3. With an empty array and any runTime, the old code never returns, while the new code hides the image. With 4 sprites and a frame time of 0, the old code hangs and the new code shows sprite 0.

Callers keep their contract. Prepare's signature and the public type, tileController, image and rectTransform members are untouched. The 90% scale for AttackPossible stays as it is, as does the positioning the manager does afterwards. The new behaviour a caller can observe on image is that image.enabled is now set on every update: false for an empty frame set and true otherwise. Before, that case could never get far enough to draw anything. The file header comment describes what OnUpdate does, so it needs a sentence about the two degenerate cases. The comment inside UpdateData needs to drop its warning that the loop cannot end.

A test should pin several cases. It should call Prepare with four sprites at 0.2, set runTime past many cycles, and check the expected sprite. It should check that a runTime at the cycle boundary yields the last or first sprite, never an exception. An empty array should return promptly with the image disabled. A zero frame time should keep sprite 0 across updates.

@@ -1,7 +1,8 @@
 /*
  * Draws one looping animated cursor over a tile. Prepare sets the tile, type, frames and frame
  * time and shows the first frame. OnUpdate then advances the time every frame and picks the
- * matching sprite.
+ * matching sprite. A cursor given no frames is hidden, and a frame time of zero or less holds the
+ * first frame instead of animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +48,34 @@
 	protected override void OnUpdate ()
 	{
 		base.OnUpdate ();
-		this.runTime += Time.deltaTime;
+		// Time only matters while there is more than one frame to cycle through at a usable speed.
+		if (this.spriteArray.Length > 1 && this.animationTimePerFrame > 0f) {
+			this.runTime += Time.deltaTime;
+		}
 		this.UpdateData ();
 	}
 
 	private void UpdateData(){
+		int frameCount = this.spriteArray.Length;
+		// A cursor without frames shows nothing rather than an empty white box.
+		if (frameCount == 0) {
+			this.image.sprite = null;
+			this.image.enabled = false;
+			return;
+		}
+		this.image.enabled = true;
+		// A frame time of zero or less cannot animate, so the first frame stays on screen.
+		if (this.animationTimePerFrame <= 0f) {
+			this.image.sprite = this.spriteArray [0];
+			return;
+		}
 		// Wraps runTime into one animation cycle and then picks the frame. With 4 sprites at 0.2
-		// s, one cycle is 0.8 s, so a runTime of 1.05 wraps to 0.25 and shows sprite 1. This needs
-		// a non-empty spriteArray and a positive frame time, or the loop cannot end.
-		while (this.runTime >= this.spriteArray.Length * this.animationTimePerFrame) {
-			this.runTime -= this.spriteArray.Length * this.animationTimePerFrame;
-		}
-		int index = (int)(this.runTime / this.animationTimePerFrame);
+		// s, one cycle is 0.8 s, so a runTime of 1.05 wraps to 0.25 and shows sprite 1.
+		float cycleTime = frameCount * this.animationTimePerFrame;
+		this.runTime = Mathf.Repeat (this.runTime, cycleTime);
+		// Float rounding can leave runTime at, or a hair under, a full cycle so that the division
+		// gives frameCount itself; clamp to the last frame instead of running off the array.
+		int index = Mathf.Clamp ((int)(this.runTime / this.animationTimePerFrame), 0, frameCount - 1);
 		this.image.sprite = this.spriteArray [index];
 	}
 }
